The chest effect added when a chest is obtained restarts its squash-and-bounce every 75 frames and never stops, so a one-off "chest obtained" moment keeps bouncing for as long as the object lives. Callers need a way to play the effect a chosen number of times and then leave the chest still. They also need a way to start it again later. Today's endless loop must remain the default.

Right now `Update` counts frames in `startJs` and steps through states 0 to 5. The chest squashes for `tempMax` frames, rises while stretching, widens, drops back by 0.15 per frame to `downY`, squashes again and eases back, then sits idle in state 6. At the bottom, `startJs == tempMax*5` resets both `startJs` and `start` to 0 unconditionally. That single reset is the whole reason the effect loops forever: nothing counts cycles and nothing can stop it. I know of one caller, which does `AddComponent<treasureCchestAlone>()` on the box image and does nothing else with the component. Any control therefore has to be a public setting the caller can assign after adding the component, with a default that keeps the current behaviour.

I want a public `playTimes` field where 0 or less means loop forever, which stays the default. A private `playedTimes` counter goes up at the 75-frame boundary. When a positive limit is reached, a `finished` flag is set and the reset is skipped. An early return at the top of `Update` then stops everything, including the `startJs++`. Without that return, `startJs` would keep growing, the `startJs <= tempMax || start==0` branch would stay false, and the chest would stay idle, which only works by accident. The explicit flag is clearer. I also add a public `Replay()` that clears the frame counter, the state, the cycle count and the flag, so the effect can be triggered again without adding a new component.

The simpler alternative is a plain `bool loop`. But counting cycles costs the same and covers "bounce twice" as well as "bounce once". I deliberately stop at the same 75-frame boundary where the reset already happens, rather than stopping whenever state 6 is reached. That keeps the timing identical to a looping chest: a finished chest ends exactly where a looping one would restart. As the existing comment says, if the earlier phases run longer than 75 frames the reset cuts them short, and the stop would cut them at the same point. When the phases finish in time, the chest is probably resting in state 6 at that moment. `Replay()` does not restore scale or position. The loop today does not restore them between cycles either, so I keep that behaviour rather than invent rest values.

Two examples. With `playTimes` left at 0, frame 75 increments `playedTimes`, the `playTimes > 0` test fails, and `startJs` and `start` reset exactly as before, so frame 76 starts squashing again. With `playTimes = 1`, frame 75 sets `playedTimes` to 1, which meets the limit. `finished` becomes true, and from frame 76 on `Update` returns before touching the scale or position. After a `Replay()` call, the next frame runs with `startJs` at 1 and state 0, just as the first frame did.

A test should pin down three things. With the default, the state goes back to 0 at frame 75 and keeps cycling. With `playTimes = 2`, transform changes happen during the first 150 frames and none happen afterwards. `Replay()` after finishing restarts the squash from state 0 on the next frame.

@@ -16,11 +16,29 @@
 	/// exactly.
 	/// </summary>
 	float tempMax = 15;
+	/// <summary>
+	/// How many 75-frame cycles to play before stopping; 0 or less keeps looping forever.
+	/// </summary>
+	public int playTimes = 0;
+	int playedTimes = 0;
+	bool finished = false;
+	/// <summary>
+	/// Starts the effect again from its first frame, also after it has stopped.
+	/// </summary>
+	public void Replay () {
+		startJs=0;
+		start=0;
+		playedTimes=0;
+		finished=false;
+	}
 	// Use this for initialization
 	void Start () {
 	}
 	// Update is called once per frame
 	void Update () {
+		if (finished) {
+			return;
+		}
 		startJs++;
 		// After 15 frames, starting from the 0.55 rest scale, the chest is 0.70 wide and 0.40
 		// tall.
@@ -115,8 +133,14 @@
 			transform.localScale = new Vector3(x-xjs, y+yjs, 1);
 		}
 		// The 75-frame loop includes the idle frames in state 6; if the earlier phases take
-		// longer, the reset cuts them short.
+		// longer, the reset cuts them short. Once playTimes cycles have run, the chest stays as
+		// it is at that point instead of restarting.
 		if (startJs== tempMax*5) {
+			playedTimes++;
+			if (playTimes > 0 && playedTimes >= playTimes) {
+				finished=true;
+				return;
+			}
 			startJs=0;
 			start=0;
 		}
